A unit-count-by-element situation whose "condition" argument is neither 以上 nor 以下 is accepted by Initialize without complaint. On a fresh tester the mistake only surfaces later, as a null reference when the situation is tested. On a tester that was initialised before, the previous comparison quietly goes on with the new count. Initialize should reject such a condition with an ArgumentException that states the bad value and the two accepted ones, and a rejected call should leave an already initialised tester's settings as they were. Valid conditions must keep giving the results they give today.

The count comparison is chosen by a switch over _condition with two cases, GREATER_OR_EQUAL and LESSER_OR_EQUAL, and each case assigns _matchedCountCondition. There is no default, so any other text falls through and the method returns having assigned nothing. Initialize carries on to the party setting as if all were well. That missing branch is the whole cause: the method can finish without having done the one thing it exists to do, and nothing tells its caller.

What happens next depends on the tester's history. On a fresh instance the delegate is still null, and since the delegates are built in Initialize and reused on every Test call, the failure arrives at the first Test as a NullReferenceException that says nothing about the condition. On an instance initialised earlier it is worse, because the old delegate survives. Its lambda reads _count when it runs, so it pairs the previous operator with the new threshold and returns a plausible answer.

Concrete values make this clear. With count 2 and 以上, three matching units give true, and that has to stay so. Now take the same tester and initialise it again with count 3 and the condition 未満. Today the switch assigns nothing, the 以上 lambda remains, and three matching units give 3 >= 3, which is true, although the author asked for fewer than three. With the new lines the second Initialize throws, its message quotes 未満 next to 以上 and 以下, and the tester still holds count 2 with the 以上 comparison.

I want the method to return the comparison instead of setting a field. Then the compiler itself insists that every path either yields a delegate or throws, and the default branch cannot be forgotten again if a third operator is added. Adding only a default to the existing void method would stop the silent acceptance, but by then Initialize would already have overwritten _elements and _count, so a rejected call would leave new settings beside an old comparison. That is a milder form of the same mix-up.

For that reason Initialize works out the elements and the comparison into locals first, and writes the fields only when both have succeeded. I keep the elements ahead of the condition, so if the element list is also bad, whatever error ParseElements raises still comes first, as it does now. Creating the comparison before _count is assigned is safe, because the lambda looks the field up when it is called and not when it is created. Once the condition is passed as an argument, the _condition field has no reader left in the switch, so it goes, together with the comment about assigning it beforehand.

I considered letting an unknown condition simply evaluate to false, or treating it as 以上. Both would keep a battle running, but both hide a typo in authored data behind a skill that never fires or fires at the wrong time. Throwing ArgumentException puts the failure where the arguments are read. The price is that data with a bad condition now fails on initialisation even if that situation would never have been tested. I accept that, and it is worth checking existing skill data for such entries before release.

A missing condition goes the same way. Its Value is probably an empty string, which matches neither case, so it is rejected with empty quotes in the message. I do not trim or normalise the text: a padded 以上 does not match today either, and widening the accepted spellings is a separate decision. ST_UnitCountByElement only refers to this class through typeof for its RuntimeType, so the type name is all it needs, and that does not change.

Tests should pin both operators at the boundary: with count 2, exactly two matching units satisfy 以上 and 以下 alike, three satisfy only 以上, and one satisfies only 以下. Beyond that, an unknown and an absent condition should each throw ArgumentException from Initialize. A last case should initialise a tester correctly, have a second Initialize rejected, and confirm that the elements, count and comparison from the first call still decide the result.

@@ -24,6 +24,10 @@
     public class Situation_UnitCountByElement : ISituationTester
     {
         public const string JN_COUNT = "count";
+        /// <summary>
+        /// The value must be exactly "以上" or "以下". Initialize throws an ArgumentException for
+        /// anything else.
+        /// </summary>
         public const string JN_CONDITION = "condition";
         public const string JN_PARTY = "party";
         public const string JN_ELEMENTS = "elements";
@@ -34,7 +38,6 @@
         [Show]
         private List<Element> _elements;
         private int _count;
-        private string _condition;
         private bool _isOpponentParty;
         /// <summary>
         /// These delegates are built once in Initialize and reused on every Test call.
@@ -50,12 +53,14 @@
         {
             var args = node["arguments"];
 
-            _elements = ParseElements(args[JN_ELEMENTS].Value);
+            // Both are resolved before any field is written, so a rejected condition leaves a
+            // tester that was initialised earlier with its old settings.
+            var elements = ParseElements(args[JN_ELEMENTS].Value);
+            var matchedCountCondition = CreateMatchedCountCondition(args[JN_CONDITION].Value);
+
+            _elements = elements;
             _count = args[JN_COUNT].AsInt;
-            // _condition must be assigned before SetMatchedCountCondition runs, because that
-            // method switches on it.
-            _condition = args[JN_CONDITION].Value;
-            SetMatchedCountCondition();
+            _matchedCountCondition = matchedCountCondition;
             _isOpponentParty = args[JN_PARTY].AsBool;
             SetMatchedPartyCondition();
             // The party is a lambda parameter, so the same filter works for whichever party Test
@@ -80,18 +85,27 @@
             }
         }
 
-        void SetMatchedCountCondition()
+        /// <summary>
+        /// Returns the comparison for the given condition text. Throws when the text is not a
+        /// supported condition, so that bad data fails in Initialize and not in Test.
+        /// </summary>
+        Func<IEnumerable<CharacterUnit>, bool> CreateMatchedCountCondition(string condition)
         {
-            switch (_condition)
+            switch (condition)
             {
                 case GREATER_OR_EQUAL:
                     // _count is read when the lambda runs. Example: with count 2 and 以上, three
                     // matching units pass, and one does not.
-                    _matchedCountCondition = (x) => x.Count() >= _count;
-                    break;
+                    return (x) => x.Count() >= _count;
                 case LESSER_OR_EQUAL:
-                    _matchedCountCondition = (x) => x.Count() <= _count;
-                    break;
+                    return (x) => x.Count() <= _count;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Unsupported {0} \"{1}\": expected \"{2}\" or \"{3}\".",
+                        JN_CONDITION,
+                        condition,
+                        GREATER_OR_EQUAL,
+                        LESSER_OR_EQUAL));
             }
         }
 
